The lobby test follows CurrentPlayers only from two members down to one. It never checks that a new room starts empty, that the count returns to zero when the last member leaves, or that members of another room are kept out of the count. A server that never reaches zero, or that counts members across rooms, would still pass. The test should cover the full span from empty to empty, with a second room present.

The lobby test creates one room and adds a host and a guest. It checks that CurrentPlayers is 2, removes the host and checks that it is 1. Then it deletes the room while the guest is still in it. The comment above those checks says CurrentPlayers counts the members in the room, but the test only looks at a single room. Every reading it makes is between one and two. Two wrong behaviours could slip through. One is a count that starts or stays above zero, for example a creator who is counted implicitly, or a last member who is never subtracted. The other is a count that is not limited to its own room, because with only one room a global count and a per-room count give the same numbers.

I want to tighten the existing test rather than write a new one, since it already owns the room's life from creation to deletion. I add a reading just after creation: GetRemoteRoomAsync should report CurrentPlayers 0 and GetAllRemoteUsersAsync should return nothing. Next I create a second room with one member of its own, right after the host and guest join. With that in place, the 2 for the first room shows the count is per room, and the second room should report 1. After the host leaves, the member list should be just "Omar H.". Then the guest leaves, and the first room should be back at 0 with an empty member list. The second room should still report 1, which shows that removing members from one room leaves the other untouched.

Clean-up has to change as well. The test ends with Assert.Empty on GetAllRemoteRoomsAsync, so the second room must be deleted too, and its deletion should return its own ID, the same way the first room's does. The second room is deleted with its member still inside. That keeps the old check that a room with members can be deleted, which the first room no longer covers because it is empty by then. The earlier assertion that GetAllRemoteRoomsAsync returns exactly "Pump drill, evening" still runs before the second room exists, so it stays valid. The member-name assertion for the first room also still holds, because it asks only for room.ID's members.

Here is an example with the new lines. After the host and guest join the first room and one member joins the second, the first room should read 2 and the second 1. A server that counted every member in the lobby would report 3 for both rooms, and the test would now catch that. After both members of the first room are gone, it should read 0. Today the test stops at 1 and never observes that value.

I update the comment on CurrentPlayers to describe the whole sequence and to say that the count is scoped to its own room, so it stays accurate. Nothing outside the lobby test changes, and no existing assertion is dropped or loosened.

@@ -30,6 +30,9 @@
             RemoteRoom room = await lobby.CreateRemoteRoomAsync(new RemoteRoom { Name = "Pump drill", NodeID = 2, MaxPlayers = 4, Creator = "Zoë" });
             // The server assigns the room an id, so a nonzero ID shows creation went through.
             Assert.NotEqual(0, room.ID);
+            // A new room starts with nobody in it.
+            Assert.Equal(0, (await lobby.GetRemoteRoomAsync(room.ID)).CurrentPlayers);
+            Assert.Empty(await lobby.GetAllRemoteUsersAsync(room.ID));
             Assert.Equal("Pump drill", (await lobby.GetRemoteRoomAsync(room.ID)).Name);
             room.Name = "Pump drill, evening";
             await lobby.UpdateRemoteRoomAsync(room);
@@ -37,17 +40,27 @@
 
             RemoteUser host = await lobby.AddRemoteUserAsync(new RemoteUser { RoomID = room.ID, UserID = 11, Name = "Zoë", IsHost = true });
             RemoteUser guest = await lobby.AddRemoteUserAsync(new RemoteUser { RoomID = room.ID, UserID = 12, Name = "Omar" });
-            // CurrentPlayers counts the members in the room: two after the host and guest join,
-            // one after the host is removed.
+            RemoteRoom other = await lobby.CreateRemoteRoomAsync(new RemoteRoom { Name = "Valve drill", NodeID = 2, MaxPlayers = 2, Creator = "Ines" });
+            await lobby.AddRemoteUserAsync(new RemoteUser { RoomID = other.ID, UserID = 13, Name = "Ines", IsHost = true });
+            // CurrentPlayers counts only the members of its own room: two after the host and guest
+            // join, one after the host is removed and zero once the guest leaves too. The member of
+            // the other room counts towards that room alone.
             Assert.Equal(2, (await lobby.GetRemoteRoomAsync(room.ID)).CurrentPlayers);
+            Assert.Equal(1, (await lobby.GetRemoteRoomAsync(other.ID)).CurrentPlayers);
             guest.Name = "Omar H.";
             await lobby.UpdateRemoteUserAsync(guest);
             Assert.Equal(new[] { "Zoë", "Omar H." }, (await lobby.GetAllRemoteUsersAsync(room.ID)).Select(u => u.Name));
             await lobby.DeleteRemoteUserAsync(host.ID);
             Assert.Equal(1, (await lobby.GetRemoteRoomAsync(room.ID)).CurrentPlayers);
+            Assert.Equal(new[] { "Omar H." }, (await lobby.GetAllRemoteUsersAsync(room.ID)).Select(u => u.Name));
+            await lobby.DeleteRemoteUserAsync(guest.ID);
+            Assert.Equal(0, (await lobby.GetRemoteRoomAsync(room.ID)).CurrentPlayers);
+            Assert.Empty(await lobby.GetAllRemoteUsersAsync(room.ID));
+            Assert.Equal(1, (await lobby.GetRemoteRoomAsync(other.ID)).CurrentPlayers);
 
-            // Deleting a room returns the deleted room.
+            // Deleting a room returns the deleted room, even while it still has a member.
             Assert.Equal(room.ID, (await lobby.DeleteRemoteRoomAsync(room.ID)).ID);
+            Assert.Equal(other.ID, (await lobby.DeleteRemoteRoomAsync(other.ID)).ID);
             Assert.Empty(await lobby.GetAllRemoteRoomsAsync());
 
             auth.Logout();
